After Dispose, the event provider can still be used: a later add_OnClose or add_BeforeClose opens the connection point again and advises a new sink. Dispose, however, has already switched off finalization for good. If the provider is then dropped without a second Dispose, those new sinks are never unadvised. The COM object keeps the sink helpers, and the .NET handlers behind them, alive. The provider should clean up after reuse the same way it does on first use. A handler added at any time must be released by the finalizer if nothing else releases it.

The provider has two cleanup paths. One is the finalizer, which is guarded by the HasShutdownStarted check. Under lock(this) it unadvises every cookie in m_aEventSinkHelpers, releases m_ConnectionPoint and nulls both fields. The other is Dispose, which calls that same finalizer body through reflection and then calls GC.SuppressFinalize(this). The finalizer's own comment says the point of nulling the fields is "so that a later add starts over". Nothing stops a caller from adding a handler after Dispose. When one does, add_ sees m_ConnectionPoint == null, runs Init, finds the connection point again and advises a fresh helper.

That reuse is where the bookkeeping fails. SuppressFinalize is one-way until someone calls GC.ReRegisterForFinalize, and nothing in the provider ever does. So after Dispose followed by an add, the provider holds a live connection point and an advised cookie, but the runtime will never run its finalizer.

Take a concrete sequence. A caller disposes the provider, then calls add_OnClose(h). Init stores a new connection point and an empty list. Advise returns, say, cookie 1, and the list becomes one helper holding h. The caller then drops the provider. Under the present code nothing happens at collection: cookie 1 stays advised on the server side. The COM object keeps its reference to the DocumentHostEvents_SinkHelper, and through m_OnCloseDelegate that keeps h's target reachable. OnClose callbacks keep arriving for a handler the program has forgotten.

There is a smaller ordering problem in Dispose as well. The release happens inside the lock that the finalizer body takes, but SuppressFinalize runs after the reflective call has returned and the lock is free. Another thread can slip an add_ into that gap. Its Init re-creates the connection, and Dispose then suppresses finalization on a provider that already has a new sink. Even if Init learned to re-register the finalizer, it would do so before the suppression and lose the race. So the release, the suppression and the record that suppression happened must all sit under the same monitor that add_ and Init use.

The fix therefore has two halves. Dispose records, under lock(this), that it has suppressed finalization. Init, which always runs under the caller's lock in add_, checks that record after it has stored the new connection point and list. If finalization was suppressed, Init calls GC.ReRegisterForFinalize(this) and clears the record.

With that in place the example changes as follows. Dispose sets the flag. add_OnClose(h) runs Init, Init sees the flag, re-registers the provider and clears it, and cookie 1 is advised as before. When the provider is dropped, the finalizer runs, unadvises cookie 1 and releases the connection point.

I place the re-registration in Init rather than in each add_ because Init is the single point where a released provider acquires a connection again. Both events' add_ methods already funnel through it. The re-registration comes after FindConnectionPoint has succeeded. If the lookup throws, Init's comment says both fields keep their earlier values, and in that case there is nothing advised that a finalizer would need to clean up.

If FindConnectionPoint succeeds but the following Advise throws, the provider holds a connection point with an empty list. It is now registered again, so the finalizer releases that connection point, which is what the finalizer would have done on first use too.

To keep the lock coverage simple, I move the finalizer's body into a private method that both the finalizer and Dispose call directly. Dispose can then take lock(this) and, inside it, call the shared release, call SuppressFinalize and set the flag. The inner lock(this) in the shared method is re-entrant on the same thread, so nesting it is safe. With a direct call there is no longer any need for the GetMethod("Finalize") reflection.

The shutdown behaviour stays as it is. The finalizer still returns early when HasShutdownStarted is true. Dispose makes the same check before calling the release, so a Dispose during shutdown still skips the COM calls and still suppresses finalization, which is what happened when it went through the finalizer body.

I considered two alternatives and rejected both. One is to call ReRegisterForFinalize unconditionally in every Init. For a provider that was never disposed, that registers an object that is already registered, and the runtime may then run the finalizer more than once. The body's null check would make the second run harmless, but it would be wasted work and a confusing contract. The other is to drop SuppressFinalize from Dispose altogether. That removes the bug, but it puts every disposed provider back on the finalization queue and throws away a benefit Dispose gives over simply letting go. The flag keeps suppression in force in the common case and undoes it only when the provider has been brought back to life.

The edge cases behave as follows. Dispose twice: the release is a no-op the second time because m_ConnectionPoint is null, and the flag is already true. Dispose, add, Dispose: Init re-registers and clears the flag, and the second Dispose releases the new cookie, suppresses again and sets the flag, so the finalizer does not run later. Dispose, add, remove of the same handler: remove_ sees a count of 1, unadvises, releases and nulls the fields. The provider stays registered for finalization with nothing to do, and the body's m_ConnectionPoint check turns that run into a no-op. A provider that is never disposed never touches the flag, so its path is unchanged.

The comments that describe cleanup need updating. The header says the finalizer runs "directly or through Dispose", which is no longer how Dispose reaches it. The m_aEventSinkHelpers summary should also list Dispose as a point where the list goes back to null. Init's summary should mention the re-registration. The finalizer's shutdown comment should now say that Dispose makes the same check. Dispose's summary should describe the direct call and the flag instead of reflection. I add a short summary for the new field explaining who sets it and who clears it. Public names, event signatures and the connection-point protocol stay unchanged, so the ComEventInterface attribute on DocumentHostEvents_Event still binds this provider as it does today.

A test needs a fake object implementing IConnectionPointContainer whose connection point records Advise and Unadvise cookies. The test creates the provider, disposes it, adds an OnClose handler and drops every reference. It then forces GC.Collect and GC.WaitForPendingFinalizers, and asserts that the advised cookie was unadvised and the connection point released. Today that assertion fails. A second case should check that Dispose, add, Dispose leads to exactly one Unadvise per cookie, with none arriving later from a finalizer. A third should confirm that a provider that is never disposed still unadvises through its finalizer exactly as before.

@@ -4,7 +4,8 @@
  * add_ under the instance lock runs Init, and each add_ advises its own
  * DocumentHostEvents_SinkHelper and keeps the cookie. Each remove_ unadvises the first helper
  * holding an equal handler and releases the connection point when that empties the list. The
- * finalizer, run directly or through Dispose, unadvises whatever is left.
+ * finalizer and Dispose share one cleanup that unadvises whatever is left; an add_ after Dispose
+ * registers the finalizer again, so a reused provider is still cleaned up.
  */
 namespace CALTELIX {
     using System;
@@ -20,7 +21,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One DocumentHostEvents_SinkHelper per successful add_, for both events together. It is
-        /// null before Init and after the last removal or the finalizer.
+        /// null before Init and after the last removal, the finalizer or Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -29,9 +30,16 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Set under the instance lock by Dispose once it has suppressed finalization, and cleared
+        /// by Init when it registers the finalizer again for a provider reused after Dispose.
+        /// </summary>
+        private bool m_FinalizeSuppressed;
+        /// <summary>
         /// Runs under the caller's lock. It builds this source interface's IID from the table,
-        /// finds that connection point and starts an empty list. If the lookup throws, both fields
-        /// keep their earlier values.
+        /// finds that connection point and starts an empty list. If Dispose had suppressed
+        /// finalization, it registers the finalizer again so the new connection is still released.
+        /// If the lookup throws, both fields keep their earlier values and finalization stays as
+        /// it was.
         /// </summary>
         private void Init() {
             IConnectionPoint pTmpConnectionPoint = null;
@@ -58,6 +66,12 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpEventSourceIID, out pTmpConnectionPoint);
             m_ConnectionPoint = pTmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // Dispose suppressed finalization; the connection opened here must still be
+            // unadvised if the provider is dropped without another Dispose.
+            if (m_FinalizeSuppressed) {
+                System.GC.ReRegisterForFinalize(this);
+                m_FinalizeSuppressed = false;
+            }
         }
 
         #region "Event CALTELIX.DocumentHostEvents_Event.OnClose "
@@ -226,10 +240,18 @@
         ~DocumentHostEvents_EventProvider()
         {
             // At shutdown the runtime may already have released the connection point's wrapper,
-            // and Mono aborts on a call through it; Dispose runs this body before any shutdown.
+            // and Mono aborts on a call through it; Dispose makes the same check.
             if (System.Environment.HasShutdownStarted) return;
-            // Unadvises every sink still advised and releases the connection point, so that a later
-            // add starts over. This runs on the collector's thread, so no exception may leave it.
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Shared by the finalizer and Dispose. Unadvises every sink still advised and releases the
+        /// connection point, so that a later add starts over. It may run on the collector's thread,
+        /// so no exception may leave it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -248,12 +270,19 @@
         }
         
         /// <summary>
-        /// Runs the finalizer body through reflection and then suppresses finalization. Repeated
-        /// calls are harmless because the body checks m_ConnectionPoint first.
+        /// Runs the shared cleanup and suppresses finalization under the same lock as add_, so an
+        /// add_ on another thread cannot advise between the two. A later add_ registers the
+        /// finalizer again. Repeated calls are harmless because the cleanup checks
+        /// m_ConnectionPoint first.
         /// </summary>
         public void Dispose() {
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
+            lock (this) {
+                if (!System.Environment.HasShutdownStarted) {
+                    this.ReleaseConnection();
+                }
+                System.GC.SuppressFinalize(this);
+                m_FinalizeSuppressed = true;
+            }
         }
     }
 }
